When the held amount of a glyph fragment changes while its row is on screen, for example after a combine, the progress bar and the "held/needed" number jump to the new value in one frame. The change is easy to miss. Make both move smoothly from the old amount to the new one over a short time that can be tuned on the row, with zero meaning no movement. A row that is reused for another fragment, filled for the first time or hidden must show its true amount at once. Click checks must always use the true amount, never the moving one.

Today Init computes the bar width from the fragment's count, clamps it, writes the label and stores currCount and needCount, all in one go. Nothing remembers what the row was showing a moment earlier, and Update is empty. So whenever a row is filled again with a different count, the old picture is replaced by the new one between two frames.

Take a fragment that needs 10 pieces, with the default maximum of 205. At 15 held, the width works out at 307 and is cut to 205, and the label reads 15/10. Once the count is 5, the next Init writes 102 and 5/10 straight away. The player sees a full bar and then a half bar with nothing in between. From 25 to 15 it is subtler still: the bar is 205 both times, and only the digits differ.

The cause is that the real count and the shown count are the same thing. To move the display I need to separate them: currCount stays the truth and is set immediately, while a second value, shownCount, follows it. That matters because the comment on currCount and needCount says OnClick compares them. If I animated currCount itself, a row falling from 15 to 5 would still count as combinable for part of the movement, and a quick second tap could ask for a combine the player can no longer afford.

What moves should be the count, not the pixel width. Gliding only the width would be a little shorter to write, but in the 25 to 15 case it would have nothing to do, since both ends are clamped. With a gliding count, the label runs down from 25 to 15 even though the bar rightly stays full, and bar and label can never disagree, because both derive from one number.

The width rule itself must survive unchanged: count over quantity times the maximum, truncated, then clamped. I move it into GetProgressWidth so that the resting state and every step on the way use the same arithmetic. It divides by needCount, so Init has to set needCount before it hands over the count. At rest, 3 of 10 still gives 61 and 15 of 10 still gives 205.

With the new lines and a glide of 0.4 seconds, going from 15 to 5 of 10 looks like this. After 0.2 seconds the shown count is 10, so the bar is still 205 and the label says 10/10. After 0.3 seconds it is 7.5, which gives a width of 153 and a label of 8/10. From 0.4 seconds on, the row shows 102 and 5/10, exactly what Init writes today. The bar holds still for the first half and then falls, which is honest, because the surplus above one full stack is used up first.

The main trap is row reuse. The list container fetches a row by index and calls Init with whatever fragment belongs at that index, so the same component can show one fragment now and a different one after a scroll or a re-sort. Gliding from one fragment's count to another's would be nonsense. Init therefore compares the old glyphFragmentGid with the incoming gid before overwriting it, and only a match allows a glide. The flag filled covers the very first Init, where the public gid field may hold any value left in a prefab.

A refresh may also arrive with the same count while a glide is still running, for instance if the whole list is filled again for an unrelated reason. Restarting there would stretch the movement, and snapping would cut it short. SetCount leaves the running glide alone in that case, since it already ends at currCount. If the count differs again mid-glide, the new movement starts from shownCount, so the display never jumps backwards.

Update only runs on an enabled component in an active object. If Init is called on a hidden or disabled row, a glide would never advance and the old number would stay on display, so SetCount shows the count at once there. The reverse case is a row hidden halfway through. OnDisable finishes that glide, so the row can't come back with a half-way number.

For time I use Time.realtimeSinceStartup and not Time.deltaTime. This is menu feedback, and if the game is ever paused through the time scale, a glide on scaled time would freeze on a wrong number. Working from a start time also means a slow frame simply lands closer to the end, or on it, with no accumulated error. A coroutine would do the job too, but the file already has an empty Update, and a coroutine would need its own stopping logic for every restart and reuse.

The length becomes a public field beside GlyphFragmentProgressMax, in the same style, with 0.4 as its default. Zero or less makes SetCount show the count at once, as Init does today. Update compares the passed time with the length before dividing by it, so lowering the field to zero during a glide ends the glide and can't divide by zero.

Rounding deserves a look. While gliding, the label shows the nearest whole count. At the end I don't round a float back; EndGlide passes currCount itself to the label, so even a very large count is printed exactly. The text keeps its form of count, slash, quantity.

Callers keep what they have. Init and InitSelected keep their signatures, glyphFragmentGid is set in the same place, and the selection code that reads that gid and toggles the selected marker isn't touched. The one visible difference is that, for the length of the glide, the label can show a number other than currCount. Whether a combine produces a glide depends on the ancestor's refresh filling the same row with the same fragment; it probably does, but if the list re-sorts, the row falls back to showing the count immediately, which still has to be checked in the running list.

A test should pin down the settled values first: 61 for 3 of 10 and 205 for 15 of 10 after a first Init, with the label matching. Then a second Init with the same gid and a count of 5 should set currCount to 5 immediately while the label still reads the old amount, and reach 102 and 5/10 once the glide time has passed. A second Init with another gid, a glide time of zero, and disabling the row midway should each give the final width and text without waiting.

@@ -1,6 +1,8 @@
 /*
  * Shows one row of a glyph fragment list: the icon, name, description, a progress bar and the held
  * count against the amount one glyph needs. Init fills the row from a fragment and its config.
+ * When Init brings a changed count for the fragment already on the row, the bar and the count
+ * glide to it; a row that gets another fragment shows its count at once.
  * InitSelected must run before Init for the selection marker to reflect earlier choices. A click
  * either requests a combine or passes the row to an ancestor, depending on useType.
  */
@@ -32,7 +34,8 @@
     public UISprite glyphFragmentProgress;
     public UILabel glyphFragmentCount;
     /// <summary>
-    /// currCount and needCount are set by Init and compared in OnClick.
+    /// currCount and needCount are set by Init and compared in OnClick. They hold the real values
+    /// even while the bar and the label are still gliding.
     /// </summary>
     public int currCount;
     public int needCount;
@@ -45,6 +48,19 @@
     /// </summary>
     public Single GlyphFragmentProgressMax = 205;
 
+    /// <summary>
+    /// Seconds the bar and the label take to reach a changed count. Zero or less shows it at once.
+    /// </summary>
+    public Single progressGlideTime = 0.4f;
+
+    // count the bar and the label show now, on its way from glideFromCount to currCount
+    private Single shownCount;
+    private Single glideFromCount;
+    private Single glideStartTime;
+    private bool gliding = false;
+    // true once Init has filled this row
+    private bool filled = false;
+
     // 选中的glyph id
     private List<Int64> initSelectedIDs = new List<Int64>();
 	
@@ -52,6 +68,18 @@
 	}
 
     void Update () {
+        if (!gliding)
+        {
+            return;
+        }
+        float passed = Time.realtimeSinceStartup - glideStartTime;
+        if (passed >= progressGlideTime)
+        {
+            EndGlide();
+            return;
+        }
+        float count = Mathf.Lerp(glideFromCount, currCount, passed / progressGlideTime);
+        ShowCount(count, Mathf.RoundToInt(count));
     }
 
     private void Awake()
@@ -74,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Update does not run on a hidden row, so a running glide ends here on the real count.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (gliding)
+        {
+            EndGlide();
+        }
+    }
+
 
 	/// <summary>
 	/// In AllView mode a combine request is sent only when currCount reaches needCount, and it is
@@ -107,9 +146,54 @@
         this.initSelectedIDs.AddRange(selectedIDs);
     }
 
+    private int GetProgressWidth(float count)
+    {
+        int width = (int)(count / needCount * GlyphFragmentProgressMax);
+        return width > GlyphFragmentProgressMax ? (int)GlyphFragmentProgressMax : width;
+    }
+
+    private void ShowCount(float barCount, int labelCount)
+    {
+        shownCount = barCount;
+        glyphFragmentProgress.width = GetProgressWidth(barCount);
+        glyphFragmentCount.text = labelCount + "/" + needCount;
+    }
+
+    private void EndGlide()
+    {
+        gliding = false;
+        ShowCount(currCount, currCount);
+    }
+
+    /// <summary>
+    /// Stores the real count and either glides to it or shows it at once. needCount must be set
+    /// before. A repeated Init with the same count leaves a running glide alone.
+    /// </summary>
+    private void SetCount(int count, bool sameFragment)
+    {
+        bool changed = count != currCount;
+        currCount = count;
+        if (sameFragment && !changed && gliding)
+        {
+            return;
+        }
+
+        bool canGlide = progressGlideTime > 0 && this.enabled && gameObject.activeInHierarchy;
+        if (!sameFragment || !changed || !canGlide)
+        {
+            EndGlide();
+            return;
+        }
+        glideFromCount = shownCount;
+        glideStartTime = Time.realtimeSinceStartup;
+        gliding = true;
+    }
+
 	/// <summary>
 	/// The bar width is count/quantity times the maximum, truncated and then clamped. With a
 	/// maximum of 205, 3 of 10 gives 61 (from 61.5), and 15 of 10 gives 307, which is cut to 205.
+	/// During a glide the same rule is applied to the moving count, so the bar stays full until
+	/// that count drops below the quantity.
 	/// The selected marker matches on fragment gid, so initSelectedIDs must hold fragment gids.
 	/// </summary>
 	public void Init(PBViewGlyphFragment glyphFragment)
@@ -118,18 +202,15 @@
         PBGlyphConf conf = App.Game.ConfigureMgr.GetGlyphConf(frag.glyphId);
         UIUtils.SetGlyphIconInfo(conf, glyphIcon, specialBoard, specialIcon);
         glyphGid = conf.gid;
+        // rows are reused, so never glide from the count of another fragment
+        bool sameFragment = filled && glyphFragmentGid == glyphFragment.gid;
+        filled = true;
         glyphFragmentGid = glyphFragment.gid;
         glyphName.text = MultilanguageMgr.GetMutiText(conf.nameId);
         glyphDesc.text = string.Format(MultilanguageMgr.GetMutiText(frag.information), frag.quantity, MultilanguageMgr.GetMutiText(conf.nameId));
         glyphQuality.spriteName = UIUtils.GetGlyphQualitySpriteName(conf.quality);
-		glyphFragmentProgress.width = (int)(glyphFragment.count / (float)frag.quantity * GlyphFragmentProgressMax);
-        if (glyphFragmentProgress.width > GlyphFragmentProgressMax)
-        {
-            glyphFragmentProgress.width = (int)GlyphFragmentProgressMax;
-        }
-        glyphFragmentCount.text = glyphFragment.count + "/" + frag.quantity;
-		this.currCount = glyphFragment.count;
 		this.needCount = frag.quantity;
+		SetCount(glyphFragment.count, sameFragment);
 
 		if (canCombin != null)
 		{
